The two tab-switch handlers in the user management view model are copies of each other that differ only in which list flag is true. Merge them into one switching path so both tabs behave identically, the two flags cannot drift apart, and the command names stay unchanged.

Today `SwitchToRegisteredUsersAsync` and `SwitchToSecondaryUsersAsync` have the same body. Each sets `IsBusy`, assigns the two visibility flags, catches exceptions into `DisplayAlert` and clears `IsBusy` in `finally`. The only difference is which of `ShowRegisteredUsers` and `ShowSecondaryUsers` gets `true`. Because the pair is written as two literals in each copy, a later change to one copy, such as a new flag or different busy handling, could easily be missed in the other. The flags could also end up both true or both false.

I am folding both into one private method that takes a single `showRegisteredUsers` argument. It assigns `ShowRegisteredUsers = showRegisteredUsers` and `ShowSecondaryUsers = !showRegisteredUsers`. Deriving the second flag from the first makes the "one list shown, the other hidden" rule structural instead of a convention kept by hand. I considered a parameter for each flag, but that would keep the invalid combinations possible. An enum for the tab would be heavier than two tabs need.

The public command properties `SwitchToRegisteredUsersCommand` and `SwitchToSecondaryUsersCommand` keep their names and types, because the page probably binds to them by name. They now call the shared method with `true` or `false`. The try/catch/finally shape stays exactly as it is, so `IsBusy` is still cleared and any exception still goes to `DisplayAlert`. The comment about `IsBusy` covering only the synchronous assignments remains true, so I only adjust its wording about the pairing.

Examples: executing `SwitchToSecondaryUsersCommand` today sets `ShowRegisteredUsers` false and `ShowSecondaryUsers` true. With the shared method it passes `false`, giving the same false/true pair. Executing `SwitchToRegisteredUsersCommand` passes `true`, giving true/false, again as before. A test should execute each command and assert the resulting flag pair and that `IsBusy` ends false.

@@ -112,8 +112,8 @@
         /// its parameter.
         /// </summary>
         public ICommand RefreshViewCommand => new Command<object>(async item => await RefreshViewCommandAsync());
-        public ICommand SwitchToRegisteredUsersCommand => new Command(async () => await SwitchToRegisteredUsersAsync());
-        public ICommand SwitchToSecondaryUsersCommand => new Command(async () => await SwitchToSecondaryUsersAsync());
+        public ICommand SwitchToRegisteredUsersCommand => new Command(async () => await SwitchUserListAsync(showRegisteredUsers: true));
+        public ICommand SwitchToSecondaryUsersCommand => new Command(async () => await SwitchUserListAsync(showRegisteredUsers: false));
 
         public UserManagementViewModel()
         {
@@ -169,33 +169,15 @@
             }
         }
 
-        private async System.Threading.Tasks.Task SwitchToRegisteredUsersAsync()
+        private async System.Threading.Tasks.Task SwitchUserListAsync(bool showRegisteredUsers)
         {
             try
             {
-                // IsBusy is true only for the span of two synchronous assignments. The flags are
-                // set in pairs so that one list is shown and the other hidden.
+                // IsBusy is true only for the span of two synchronous assignments. Both flags come
+                // from one value so that one list is always shown and the other hidden.
                 IsBusy = true;
-                ShowRegisteredUsers = true;
-                ShowSecondaryUsers = false;
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private async System.Threading.Tasks.Task SwitchToSecondaryUsersAsync()
-        {
-            try
-            {
-                IsBusy = true;
-                ShowRegisteredUsers = false;
-                ShowSecondaryUsers = true;
+                ShowRegisteredUsers = showRegisteredUsers;
+                ShowSecondaryUsers = !showRegisteredUsers;
             }
             catch (Exception ex)
             {
